Every upload in the ElraRa upload tests is an invoice of type 33. The JSON helper fixes "TipoDte" at 33 and every file name carries 33. Nothing checks that a document of another type is stored under its own type, or is kept apart from an invoice with the same folio. The same gap exists for rejections: nothing checks that a rejection only changes the company row of its own type. Credit notes and invoices often share folio numbers, so both paths need cases with a second document type next to type 33. No existing check may be loosened.

Today the `Dto` helper builds the upload JSON with `"TipoDte":33` written into the string, so every test sends an invoice. The file names match: "a;b;33;1200", "a;b;33;1301", "a;b;33;1302" and so on. The only other value that reaches the type field is the "xx" used to force Error2. The store path is exercised only for `tipo_sii = 33`, and the reject path only for `codsii = 33`.

That leaves a blind spot. If the program always wrote 33, or keyed rows on folio alone, every current assert would still pass. The query in `APendingFileIsStoredInTheGlobalDatabaseAndFiledOk` filters on `tipo_sii = 33 AND numdoc = 1200`, but there is never a second type that could collide with it. The venDTE check in the broken-files test works the same way. It inserts one row for codsii 33, folio 1302, and expects it to become 5. A program that updated every row with numinv 1302 would look correct.

The smallest way to reach other types is an optional `int tipo = 33` parameter on `Dto`, interpolated where the literal 33 stands now. Existing calls keep producing the same JSON. `Dto("1302", "/no/existe.xml")` still yields `"TipoDte":33` with the hash "h1302". `Dto("1210", nota, 61)` yields `"TipoDte":61`, `"Folio":"1210"` and `"Hash":"h1210"`. I considered writing a second JSON builder for other types, but it would copy the whole string. One parameter with a default keeps a single source for the layout the tests send. The hash stays "h" plus the folio, so the existing expectation of "h1200" is untouched.

For the store side I add a test that uploads two documents with the same folio, 1210: one of type 33 and one of type 61. Each has its own temporary XML file, with contents that differ ("<DTE tipo=\"33\"/>" and "<DTE tipo=\"61\"/>"). The XML bytes are what tell the two rows apart. If the program stored both under one type, or let the second overwrite the first, one row's `dte_xml` would not match its file. Each row should also carry estado_sii 1, trackid "-1" and hash "h1210", like the existing type-33 case.

I also check that exactly one type-61 row exists for folio 1210, which catches a duplicate insert. Folio 1210 is not used by any other test. Test order within the class is not fixed, so sharing folio 1200 with the existing test could make the count depend on which test ran first.

Reading a row is now needed twice, so I put it in a small static helper on the test class. It takes the connection, the type and the folio, runs the same `SELECT estado_sii, trackid, dte_hash, dte_xml` against `xmlventas_76123456`, and asserts that a row was read. The failure message names the type and folio. It returns the four values as a named tuple. The byte array cannot go into a tuple equality check, because arrays compare by reference. So the new test compares estado, trackid and hash as one tuple and the XML bytes separately, the same split the existing test uses. I leave the existing test's inline reader alone so none of its checks change.

For the reject side, the broken-files test gets a second venDTE row: codsii 61, folio 1302, state 1, inserted next to the existing type-33 row. A local function reads estado_sii for folio 1302 of a given codsii. After the type-33 Error4 upload, the type-33 row must be 5, as today, and the type-61 row must still be 1. A second upload named "a;b;61;1302" with the same missing XML path, built as `Dto("1302", "/no/existe.xml", 61)`, must then be filed as Error4 and turn the type-61 row to 5.

The original `Assert.Equal(5, ...)` on codsii 33 stays as a check through the local function, so nothing is loosened. The comment that explained the single inserted row becomes false and is reworded to cover both rows and why they are there.

Some edge cases. `Subir` matches filed names with `EndsWith(";" + nombre)`, so "a;b;33;1302" and "a;b;61;1302" cannot be confused with each other. Neither can "a;b;33;1210" and "a;b;61;1210". If the program never files the type-61 upload, `Subir` returns null after its roughly 30-second wait and `StartsWith` fails, as for the existing cases. If the type-61 row is missing from the global table, the helper's `Assert.True` fails with a message naming type 61 and folio 1210, rather than a null cast.

The new cases pin down three things. The type in the file name and JSON reaches `tipo_sii` in the global table. Two types with one folio are stored as two rows with their own content. A rejection changes only the venDTE row whose codsii matches the upload's type.

@@ -110,9 +110,19 @@
         private readonly ElraRaRunning elraRa;
         public UploadTests(ElraRaRunning elraRa) { this.elraRa = elraRa; }
 
-        private string Dto(string folio, string pathDte) =>
-            $"{{\"A\":\"{elraRa.A}\",\"B\":\"{elraRa.B}\",\"TipoDte\":33,\"Folio\":\"{folio}\","
+        private string Dto(string folio, string pathDte, int tipo = 33) =>
+            $"{{\"A\":\"{elraRa.A}\",\"B\":\"{elraRa.B}\",\"TipoDte\":{tipo},\"Folio\":\"{folio}\","
             + $"\"FechaEmision\":\"2026-12-01T10:15:00\",\"CorreoComercial\":\"a@b.cl\",\"NombreFormato\":\"Carta\",\"Hash\":\"h{folio}\",\"PathDte\":\"{pathDte}\"}}";
+
+        /// <summary>Reads the stored upload of one type and folio from the global table; fails if there is none.</summary>
+        private static (int Estado, string TrackId, string Hash, byte[] Xml) Venta(SqlConnection cn, int tipo, int folio)
+        {
+            using (var rdr = new SqlCommand($"SELECT estado_sii, trackid, dte_hash, dte_xml FROM xmlventas_76123456 WHERE tipo_sii = {tipo} AND numdoc = {folio}", cn).ExecuteReader())
+            {
+                Assert.True(rdr.Read(), $"no row for type {tipo}, folio {folio}");
+                return (Convert.ToInt32(rdr[0]), rdr.GetString(1), rdr.GetString(2), (byte[])rdr[3]);
+            }
+        }
 
         [Fact]
         public void ThePipeAnswersTheStateAndTheStuckDocumentFlag()
@@ -145,14 +155,42 @@
         }
 
         [Fact]
+        public void DocumentsOfAnotherTypeAreStoredApartFromAnInvoiceWithTheSameFolio()
+        {
+            var factura = Path.GetTempFileName();
+            var nota = Path.GetTempFileName();
+            File.WriteAllText(factura, "<DTE tipo=\"33\"/>");
+            File.WriteAllText(nota, "<DTE tipo=\"61\"/>");
+
+            // Both share folio 1210, so only tipo_sii tells the two rows apart.
+            Assert.StartsWith("Ok;", elraRa.Subir("a;b;33;1210", Dto("1210", factura)));
+            Assert.StartsWith("Ok;", elraRa.Subir("a;b;61;1210", Dto("1210", nota, 61)));
+
+            using (var cn = new SqlConnection(elraRa.Conexion("facturas")))
+            {
+                cn.Open();
+                var f = Venta(cn, 33, 1210);
+                var n = Venta(cn, 61, 1210);
+                Assert.Equal((1, "-1", "h1210"), (f.Estado, f.TrackId, f.Hash));
+                Assert.Equal(File.ReadAllBytes(factura), f.Xml);
+                Assert.Equal((1, "-1", "h1210"), (n.Estado, n.TrackId, n.Hash));
+                Assert.Equal(File.ReadAllBytes(nota), n.Xml);
+                Assert.Equal(1, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM xmlventas_76123456 WHERE tipo_sii = 61 AND numdoc = 1210", cn).ExecuteScalar()));
+            }
+        }
+
+        [Fact]
         public void BrokenFilesAreFiledWithTheirErrorAndAMissingXmlIsRejectedInTheCompanyDatabase()
         {
             using (var cn = new SqlConnection(elraRa.Conexion("Prixus_76123456")))
             {
                 cn.Open();
-                // A row for document 1302 in state 1 is put in first, so the rejected upload of
-                // that folio can be seen to change it to 5.
+                // Rows for document 1302 in state 1 are put in first, one of type 33 and one of
+                // type 61, so each rejected upload of that folio can be seen to change only the
+                // row of its own type to 5.
                 new SqlCommand("INSERT INTO venDTE (codsii, numinv, estado_sii) VALUES (33, 1302, 1)", cn).ExecuteNonQuery();
+                new SqlCommand("INSERT INTO venDTE (codsii, numinv, estado_sii) VALUES (61, 1302, 1)", cn).ExecuteNonQuery();
+                int Estado(int codsii) => Convert.ToInt32(new SqlCommand($"SELECT estado_sii FROM venDTE WHERE codsii = {codsii} AND numinv = 1302", cn).ExecuteScalar());
 
                 // Each broken upload is expected to be filed with its own code: a name without
                 // fields, a type field of "xx", content that is not JSON, and an XML path that
@@ -161,7 +199,10 @@
                 Assert.StartsWith("Error2;", elraRa.Subir("a;b;xx;1301", Dto("1301", "")));
                 Assert.StartsWith("Error3;", elraRa.Subir("a;b;33;1303", "no es json"));
                 Assert.StartsWith("Error4;", elraRa.Subir("a;b;33;1302", Dto("1302", "/no/existe.xml")));
-                Assert.Equal(5, Convert.ToInt32(new SqlCommand("SELECT estado_sii FROM venDTE WHERE codsii = 33 AND numinv = 1302", cn).ExecuteScalar()));
+                Assert.Equal(5, Estado(33));
+                Assert.Equal(1, Estado(61));
+                Assert.StartsWith("Error4;", elraRa.Subir("a;b;61;1302", Dto("1302", "/no/existe.xml", 61)));
+                Assert.Equal(5, Estado(61));
             }
         }
     }
